The serialized numbers are written and read in whatever byte order the machine uses. A buffer saved on a little-endian machine therefore reads back wrongly on a big-endian one. Stored values should always be little-endian, so buffers read the same everywhere.

Today every numeric overload gets its bytes from BitConverter.GetBytes and hands them to Put, which copies them into the buffer unchanged. The Deserialize overloads call BitConverter.ToInt32, ToInt64, ToSingle and ToDouble straight on the buffer. Both directions follow BitConverter's native order, and the doc comment says exactly that. So a round trip on one machine works, but the bytes themselves depend on the machine. Take an int 1. A little-endian host stores 01 00 00 00, and a big-endian host stores 00 00 00 01. When the big-endian host reads the little-endian bytes, it gets 16777216. A string length prefix of 3 becomes 50331648, and the string read fails with -1. I expect the string overloads write and read their length through the int overloads, so they pick up the same fix without changes of their own.

I want to keep BitConverter and Put, because all the writers already go through Put. I will add the byte-order step in two spots. Put reverses the array before copying when BitConverter.IsLittleEndian is false. A small reading helper copies the needed bytes out of the buffer, reverses them on a big-endian host, and passes them to BitConverter at index 0. I could switch to BinaryPrimitives instead, but that means a new import and rewriting every writer. The helper keeps the overloads one line each and needs nothing beyond System.

On little-endian machines, which is nearly every host this runs on, both branches are skipped, so the stored bytes stay identical and existing saved data stays valid. The helper is only called after Fits has passed, so its Array.Copy never goes out of range, and the -1 paths and the "data keeps its old value" behaviour stay as they are. The doc comment that promises native order becomes false and needs rewriting.

A test should pin the exact bytes. Serializing the int 1 must give 01 00 00 00. Deserializing the bytes 00 00 80 3F as a float must give 1.0f. Those checks hold on any host, and they would catch a regression to native order on big-endian hardware.

@@ -21,13 +21,27 @@
         // On failure nothing is written.
         if (!Fits(buffer, startIndex, bytes.Length))
             return -1;
+        // BitConverter gives the machine's byte order; the stored order is always little-endian.
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
         Array.Copy(bytes, 0, buffer, startIndex, bytes.Length);
         return bytes.Length;
     }
 
+    static byte[] Take(byte[] buffer, int startIndex, int size)
+    {
+        // Copies size stored little-endian bytes into the machine's order for BitConverter.
+        // Only called after Fits has passed.
+        byte[] bytes = new byte[size];
+        Array.Copy(buffer, startIndex, bytes, 0, size);
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        return bytes;
+    }
+
     /// <summary>
-    /// BitConverter uses the machine's byte order, which is the same order the Deserialize
-    /// overloads read back.
+    /// Values are stored little-endian on every machine, so a buffer written on one machine reads
+    /// back the same on another.
     /// </summary>
     public static int Serialize(ref int data, ref byte[] buffer, int startIndex) { return Put(BitConverter.GetBytes(data), ref buffer, startIndex); }
     public static int Serialize(ref long data, ref byte[] buffer, int startIndex) { return Put(BitConverter.GetBytes(data), ref buffer, startIndex); }
@@ -54,7 +68,7 @@
         if (!Fits(buffer, startIndex, 4))
             return -1;
         // On -1, data keeps its old value.
-        data = BitConverter.ToInt32(buffer, startIndex);
+        data = BitConverter.ToInt32(Take(buffer, startIndex, 4), 0);
         return 4;
     }
 
@@ -62,7 +76,7 @@
     {
         if (!Fits(buffer, startIndex, 8))
             return -1;
-        data = BitConverter.ToInt64(buffer, startIndex);
+        data = BitConverter.ToInt64(Take(buffer, startIndex, 8), 0);
         return 8;
     }
 
@@ -70,7 +84,7 @@
     {
         if (!Fits(buffer, startIndex, 4))
             return -1;
-        data = BitConverter.ToSingle(buffer, startIndex);
+        data = BitConverter.ToSingle(Take(buffer, startIndex, 4), 0);
         return 4;
     }
 
@@ -78,7 +92,7 @@
     {
         if (!Fits(buffer, startIndex, 8))
             return -1;
-        data = BitConverter.ToDouble(buffer, startIndex);
+        data = BitConverter.ToDouble(Take(buffer, startIndex, 8), 0);
         return 8;
     }
 
